The general static checks on a process stop at the first property operator found outside a property. Someone who has misplaced such operators in several declarations has to fix one, run the check again and be told about the next. We want a single check of a process, including its child processes, to report every offending expression it finds, in the same order as the walk goes today. A type expression shared by several declarations must be reported once, not once per use. The check must still return true only when nothing was found.

Check combines its terms with &&, from the behaviour through constants, datatypes, functions, variables, initial values and properties to the child processes. Inside each term after the first it uses All, which also stops at the first element that fails. The same pattern is in the Compute overloads: an assignment skips its right side when the left fails, a construct skips its remaining children and its own expressions, and an expression skips the siblings of a failing child. So one false anywhere ends the whole walk, and the header comment says as much: a top-level call reports at most one error.

Take a process with a misplaced operator in the body of one function and another in the type of one variable, and nothing else wrong. Today the Functions term is false, the Variables term is never evaluated, the handler hears about the function body only and Check returns false. The second mistake appears only after the first is fixed. With the new lines both terms are evaluated, the handler is called for the function body and then for the variable type, and Check still returns false. For a process without misplaced operators nothing changes, since every term is evaluated today as well.

The smallest way to get there is to keep the expression in Check as it is laid out and swap the operators. In C#, & on two bools evaluates both operands from left to right, so the order of the walk, and with it the first error reported, stays what it is. I prefer that to unrolling everything into loops with a running result, which would bury the list of what is checked, and that list is the most useful thing about this method.

All has no counterpart in LINQ that visits everything and gives a bool, so I add a small helper, CheckAll, that counts the failing elements and compares the count with zero. Count with a predicate has to look at each element, which is the property I need. The predicate has a side effect, the reporting, but that is already so for the lambdas given to All. The helper takes a Func and an IEnumerable, hence the two extra using directives.

Going on after an error brings a problem that stopping hides. A variable declared with a named datatype probably refers to the same type object that the Datatypes term visits, and so to the same expression objects. Take a datatype with one misplaced operator in its bounds, used by two variables. A plain switch to & would then report the same location three times. That is worse than useless to a reader who is trying to count mistakes, so I want to handle it in the same step.

For that I keep a list of type expressions that have already been reported, and all five places that look at type expressions go through one method that consults it. In the example the datatype fails and is reported, its expression goes on the list, and both variables then skip it: one error instead of three. The skipped terms give true, which is harmless, because the failure that put the expression on the list has already made the overall result false. I compare by reference on purpose. If expressions define equality by content, a HashSet with the default comparer would treat two identical mistakes written in two declarations as one and lose the second. The list holds only failing expressions, so searching it costs nothing in the normal case.

Child processes need the same list, since a child can probably use a datatype of its parent. The recursion therefore goes through a private overload of Check that takes the list, while the public method keeps its signature and starts with an empty one. The existing caller only tests the returned bool and passes its handler, so it compiles and branches as before; what it notices is that the handler can now be called more than once per check.

One limit stays deliberately. An expression that is reported returns before its children are visited, so the same operator is not announced again at each level below. Two misplaced operators under one reported expression can therefore still yield a single error. I leave that alone, because descending further would bring back repeated reports for one operator. The header comment and the comment above the return expression both describe stopping at the first error, so they have to change too.

Tests should pin down the function and variable example with two errors in that order, an assignment with a misplaced operator on both sides, and a parent and child process that each contain one. A shared datatype used by two variables should give exactly one error, and two separate declarations with the same wrong text should give two. A clean process, and one that uses the operators only in properties, should return true without any call to the handler.

@@ -5,9 +5,11 @@
  * bodies, variable types, non-null initial values and properties. It ends with each child process,
  * checked by a recursive Check call that starts with a fresh state. The Compute overloads pass
  * along a pair of the handler and a flag, and only Compute for a Property sets that flag to true.
- * Every step is joined with &&, so the walk stops at the first error and a top-level call reports
- * at most one.
+ * Steps are joined with & and CheckAll, so the walk goes on after an error and reports every
+ * offending expression. Type expressions shared by several declarations are reported only once.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelrifen.Expressions;
 using Pelrifen.Modularity;
@@ -27,33 +29,40 @@
         /// <returns><c>true</c> if no semantic errors have been found.</returns>
         public static bool Check(ProcessSymbol process, ComponentErrorHandler ceh)
         {
+            return Check(process, ceh, new List<Expression>());
+        }
+
+        // The list holds the type expressions reported so far. It is shared with the child
+        // processes, which may use types of their parent.
+        private static bool Check(ProcessSymbol process, ComponentErrorHandler ceh, List<Expression> reported)
+        {
             // The flag in Item2 starts false, so outside a property any property operator found is
             // an error.
             var state = Pair.Create(ceh, false);
 
-            // Order matters only for which error is reported: once a term is false, the later
-            // terms are never evaluated.
+            // The terms are joined with & instead of &&, so all of them are evaluated even when an
+            // earlier one is false. Their order is the order in which errors are reported.
             return
-                Compute(process.Behaviour, state) &&
-                process.Constants.All(c => c.Type.Expressions.All(e => Compute(e, state)) && (c.Value == null || Compute(c.Value, state))) &&
-                process.Datatypes.All(ct => ct.Expressions.All(e => Compute(e, state))) &&
-                process.Functions.All(f => f.Type.Expressions.All(e => Compute(e, state)) && f.Parameters.All(fp => fp.Type.Expressions.All(e => Compute(e, state))) && Compute(f.Body, state)) &&
-                process.Variables.All(v => v.Type.Expressions.All(e => Compute(e, state))) &&
-                process.InitialValues.WhereNotNull().All(iv => Compute(iv, state)) &&
-                process.Properties.All(p => Compute(p, state)) &&
-                process.ChildProcesses.All(subProcess => Check(subProcess, ceh));
+                Compute(process.Behaviour, state) &
+                CheckAll(process.Constants, c => ComputeTypeExpressions(c.Type.Expressions, state, reported) & (c.Value == null || Compute(c.Value, state))) &
+                CheckAll(process.Datatypes, ct => ComputeTypeExpressions(ct.Expressions, state, reported)) &
+                CheckAll(process.Functions, f => ComputeTypeExpressions(f.Type.Expressions, state, reported) & CheckAll(f.Parameters, fp => ComputeTypeExpressions(fp.Type.Expressions, state, reported)) & Compute(f.Body, state)) &
+                CheckAll(process.Variables, v => ComputeTypeExpressions(v.Type.Expressions, state, reported)) &
+                CheckAll(process.InitialValues.WhereNotNull(), iv => Compute(iv, state)) &
+                CheckAll(process.Properties, p => Compute(p, state)) &
+                CheckAll(process.ChildProcesses, subProcess => Check(subProcess, ceh, reported));
         }
 
         private static bool Compute(Assignment element, Pair<ComponentErrorHandler, bool> state)
         {
-            return Compute(element.Left, state) && Compute(element.Right, state);
+            return Compute(element.Left, state) & Compute(element.Right, state);
         }
 
         private static bool Compute(Construct element, Pair<ComponentErrorHandler, bool> state)
         {
             // A construct is checked by visiting its child constructs first and then its own
             // expressions.
-            return element.Children.All(c => Compute(c, state)) && element.ChildExpressions.All(e => Compute(e, state));
+            return CheckAll(element.Children, c => Compute(c, state)) & CheckAll(element.ChildExpressions, e => Compute(e, state));
         }
 
         private static bool Compute(Expression element, Pair<ComponentErrorHandler, bool> state)
@@ -66,7 +75,23 @@
                 return PropertyOperatorNotAllowedHere(element, state);
             }
 
-            return element.Children.All(c => Compute(c, state));
+            return CheckAll(element.Children, c => Compute(c, state));
+        }
+
+        private static bool ComputeTypeExpressions(IEnumerable<Expression> expressions, Pair<ComponentErrorHandler, bool> state, List<Expression> reported)
+        {
+            // Compared by reference: a shared expression is skipped once it has been reported, but
+            // an equal expression written in another declaration is an error of its own.
+            var misplaced = expressions.Where(e => !reported.Any(r => ReferenceEquals(r, e)) && !Compute(e, state)).ToList();
+            reported.AddRange(misplaced);
+
+            return misplaced.Count == 0;
+        }
+
+        private static bool CheckAll<T>(IEnumerable<T> elements, Func<T, bool> check)
+        {
+            // Count visits every element, whereas All would stop at the first one that fails.
+            return elements.Count(e => !check(e)) == 0;
         }
 
         private static bool Compute(Property element, Pair<ComponentErrorHandler, bool> state)
